BERSERKER grants ten instant kills, and once those are used the cheat is dead weight. The code is still accepted when typed again, but that only switches the cheat off and on, with no kills to show for it. A player who has spent the allowance should be able to enter the code once more and get ten new kills straight away, with the cheat staying on. Switching BERSERKER off and later on again should also start from a full ten. The limit of ten itself stays, and every other code keeps toggling as it does now.

The allowance for BERSERKER is a plain count held against MAX_BERSERKER_COUNT, which is 10. According to the comment above that constant, CanUseBerserkerCheat is true for counts 0 through 9, which gives ten kills per CheatMaster. The phrase "per CheatMaster" is where the weakness lies: the allowance belongs to the component and not to the act of entering the code, so nothing the player types can bring it back.

Code entry itself knows nothing about the allowance. In both places where an accepted code is handled, the same toggle follows the two UnlockCheat calls: if enabledCheats contains the code it is removed, otherwise it is added, and the method returns true. The count is not touched in either block. For a simple on/off cheat that is exactly right, but BERSERKER has a second piece of state that the toggle ignores.

Take a player with BERSERKER on and the count at 10. Under the present lines, typing BERSERKER takes it out of enabledCheats, so the entry is accepted and the cheat is now off. Typing it again puts it back, yet the count is still 10 and CanUseBerserkerCheat is still false. Two accepted entries lead back to a cheat that is enabled and grants nothing. With the new lines the first entry finds the cheat on and spent, sets the count to 0 and leaves the code in the set. HasCheatEnabled stays true, CanUseBerserkerCheat becomes true, and ten more kills are available.

The second case is a partly used allowance. With BERSERKER on and the count at 4, the first entry should still switch it off, because the player has kills left and the code is a toggle. When it is entered again, the present toggle brings it back with the count at 4, so six kills remain. I make switching on always start from 0, so ten remain. Carrying the remainder over would be odd once a spent allowance can be renewed: the player could burn the last six and refill anyway, so keeping them short only adds a rule that is hard to explain.

An obvious alternative is to let the cheat drop out of enabledCheats by itself at the tenth kill, so that the ordinary toggle would switch it on again. I decide against that. The header calls the set shared, and BattleDroid asks HasCheatEnabled about BERSERKER, so removing the code in the middle of play would change what that poll answers without the player typing anything. It could also affect whether the cheat is still on for a later CheatMaster. Refilling only in response to an entry keeps the effect tied to what the player did.

Another option is to reset the count on every BERSERKER entry and leave the toggle alone. That is shorter, but in the spent case the first entry would still switch the cheat off and the player would have to type the code twice. The spent case therefore needs its own branch, checked before the ordinary removal. The order matters, because once the code has been removed the toggle no longer knows that it was on.

Since the toggle exists twice, I would rather not write the special case twice as well. I move it into one private method, ToggleCheat, and both places call it after the UnlockCheat calls. Only one side's list probably accepts BERSERKER, but having one method means the two sides cannot drift apart, and neither caller has to know which codes carry extra state. The acceptance checks and the return value of true stay where they are, so GuiPauseManager gets the same answer from CheckCheat as before.

For every other code the method reduces to what is there today. TRIPLEJUMP goes into the set on the first entry and out on the second, because both conditions that touch the count compare against BERSERKER first. The UnlockCheat calls still run on each accepted entry, including the one that refills. Whether unlocking BERSERKER again has any visible effect on the player is worth checking, though it already happens on every repeated entry.

Clearing the cheats needs nothing extra. The header says ClearAllCheats empties the set, so the next BERSERKER entry takes the switching-on path and starts from 0 anyway. The comments do need attention: the constant's summary must stop promising ten kills per CheatMaster, the header should say that entering the code renews the allowance, and the remark beside the first toggle should describe the unlock calls without claiming that a repeated code always switches off.

A test should use a player whose side accepts BERSERKER, enter the code and call UseBerserkerCheat ten times. CanUseBerserkerCheat should then be false, and one more entry should leave HasCheatEnabled true and CanUseBerserkerCheat true. It should go on to confirm that the renewed allowance also ends after ten uses, so that the cap itself is pinned. A second test should use four kills, enter the code twice, check that the cheat is off in between, and count ten kills afterwards. A third should enter TRIPLEJUMP twice and find it off.

@@ -3,7 +3,8 @@
  * Start builds a bright list for a Republic player and a dark list for any other team. CheckCheat
  * validates a code against the player's list, unlocks it on the player and SceneMasterFG, and
  * toggles it in the enabled set. Other components poll HasCheatEnabled, the berserker counter caps
- * how many instant kills that cheat grants, and ClearAllCheats undoes the player's cheats and
+ * how many instant kills that cheat grants until its code is entered again, and ClearAllCheats
+ * undoes the player's cheats and
  * empties the set.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     public const string GOD             = "MASTERNOW";
     
     /// <summary>
-    /// CanUseBerserkerCheat is true for counts 0 through 9, which allows ten kills per CheatMaster.
+    /// CanUseBerserkerCheat is true for counts 0 through 9, which allows ten kills. The count starts
+    /// over when BERSERKER is switched on, and when its code is entered again after the tenth kill.
     /// </summary>
     const int MAX_BERSERKER_COUNT       = 10;
 
@@ -115,16 +117,9 @@
                         stateMaster.UnlockCheat( cheat );
 
                         SceneMasterFG.UnlockCheat( cheat );
-                        // Entering an accepted code again switches it back off, yet both
-                        // UnlockCheat calls still run each time.
-                        if ( enabledCheats.Contains( cheat ) )
-                            {
-                            enabledCheats.Remove( cheat );
-                            }
-                        else
-                            {
-                            enabledCheats.Add( cheat );
-                            }
+                        // Both UnlockCheat calls run on every accepted entry, even when ToggleCheat
+                        // switches the cheat back off.
+                        ToggleCheat( cheat );
 
                         return true;
                         }
@@ -136,14 +131,7 @@
                         stateMaster.UnlockCheat( cheat );
 
                         SceneMasterFG.UnlockCheat( cheat );
-                        if ( enabledCheats.Contains( cheat ) )
-                            {
-                            enabledCheats.Remove( cheat );
-                            }
-                        else
-                            {
-                            enabledCheats.Add( cheat );
-                            }
+                        ToggleCheat( cheat );
 
                         return true;
                         }
@@ -155,6 +143,34 @@
         return false;
         }
 
+
+    /// <summary>
+    /// Switches an accepted code on, or back off when it is already on. BERSERKER starts with a full
+    /// allowance of kills whenever it is switched on. If it is entered again with the allowance used
+    /// up, it stays on and the allowance is refilled.
+    /// </summary>
+    void ToggleCheat( string cheat )
+        {
+        if ( enabledCheats.Contains( cheat ) )
+            {
+            if ( cheat == BERSERKER && !CanUseBerserkerCheat() )
+                {
+                berserkerCounter = 0;
+                }
+            else
+                {
+                enabledCheats.Remove( cheat );
+                }
+            }
+        else
+            {
+            enabledCheats.Add( cheat );
+            if ( cheat == BERSERKER )
+                {
+                berserkerCounter = 0;
+                }
+            }
+        }
 
     public bool HasCheatEnabled( string cheat )
         {
